Tracking values such as quest actions, decoration actions, generic event types, boost actions, video ad origins and user actions are plain strings. Nothing can tell whether a string is one we declare, so a misspelt value, or one belonging to a different call, goes out unnoticed and skews the analytics.

Make the declared values of each of these groups, and of the screen orientation types, available as a list. Let callers check one value, or a whole parameter set, against the call it is sent with. Parameters without a fixed vocabulary, including the ad provider, must never be reported. Existing constants and everything sent today stay unchanged.

The value classes here are containers of string constants. `ActionType` under the quest conversation ends with `DRAW_SYMBOL`, the decoration one ends with `DESELECT`, the boost one with `USE`, and so on. Each constant is useful on its own, but no member ties the constants of a class together. Code that holds a string and wants to know whether it belongs to the group has to repeat the whole group by hand.

That matters because the values travel as ordinary strings. The tracking service puts an `action` variable under `Decoration.ACTION` and a `type` variable under `GenericEvent.TYPE`, then passes the data to `Tracking.Track`. The compiler accepts any text there. A wrong word causes no failure in the game; it probably only surfaces later as an odd extra category in a report, when the data can no longer be repaired.

The mistake I most want to catch is not only the typo but also the correct word in the wrong place. Three calls have a parameter constant named `ACTION`: quest conversation, decoration and boost. Each has its own vocabulary, so a check that looks at the parameter alone, or at one big pool of all values, would let a quest action through on a boost call. The question has to be asked with the tracking call, the parameter and the value together.

I therefore want two layers. Each value class gets a `VALUES` list naming its own constants in declaration order, right beside them. On top of that, `GetKnownValues` maps a tracking call and a parameter to the matching list. `IsKnownValue` answers for a single value, and `GetUnknownParameters` goes through a whole parameter set and returns the names of the parameters that hold something undeclared.

Turning the groups into enums would give compile-time safety, and the neighbouring code might tempt one to do it. But callers pass strings today, and the strings are what the analytics side receives. Enums would force every caller to change and would need a mapping back to the same words. A list next to the constants leaves every existing use compiling and yielding the same text.

Reflection over the constant fields would also work and could never fall out of step. I prefer not to rely on it in runtime code: a Unity build may strip members that are only reached by reflection, and the cost lands in the game for something that can be written down in a few lines. The price is that a new constant must also be entered in its list, and a test can guard that.

The lists are `ReadOnlyCollection<string>` rather than bare arrays. A public static array could be overwritten element by element from anywhere, which would quietly change what counts as known for the rest of the run. The read-only wrapper still offers enumeration, a count and `Contains`, so I need no collection type of my own. It does require two standard namespaces to be imported.

Take a boost call whose `Boost.ACTION` holds "used". At present nothing can object, because `USE` is just the constant "use" and no member compares against it. With the new members, `GetKnownValues` yields the boost list of `BUY` and `USE`, "used" is not in it, `IsKnownValue` returns false, and `GetUnknownParameters` returns a list with that one parameter name. With "use" the same call returns an empty list.

Now take "symbol", the value of `DRAW_SYMBOL`. Sent as the action of a quest conversation it is known. Sent as the action of a boost it is not, since the switch first selects the list by tracking call. Comparison is the ordinary string equality of the collection, so "Symbol" with a capital letter is unknown as well. That is right, because the differing text would probably be counted as a separate value by whatever reads it.

Free-form parameters need care. Most parameters hold ids, counts or times and have no vocabulary. For those `GetKnownValues` returns null, and `IsKnownValue` treats null as nothing to check and returns true. The same happens for a tracking call that the switch does not list, such as the funnel. Without that rule a parameter set check would report every id and every number, and nobody would use it.

For a parameter that does have a vocabulary, null or a non-string value counts as unknown. `IsKnownValue` takes an object and uses `value as string`, so a number becomes null, and null is in none of the lists. I accept an object because the service stores an int step number and a text description in the same data, which suggests that the values are typed as object; that still has to be confirmed when the service starts using the check. Taking a sequence of key and value pairs keeps the method open to any dictionary of that shape.

Two groups are handled differently on purpose. The ad provider stays free-form: it names whichever integration delivers the video, it is not a set of words we define, and adding an integration should not make the check complain. The screen orientation types get their `VALUES` list, including the constant spelled `LANSCAPE`, whose name I leave alone because others may use it. I do not put them in the switch, since I would have to guess which call and parameter they are sent under.

The generic event is the loosest group, and new types are bound to appear there. Being unknown therefore has to remain information and not an error: none of the three methods throws for an undeclared value, and none alters the data it is given. What to do with the answer, whether an assertion in development builds or a warning, is a decision for the service. Until something calls these methods, nothing that is sent differs from today.

Tests should pin the cross-call case first: "symbol" known for the quest conversation and unknown for the boost. They should also cover a free-form parameter and an unlisted call returning true, null and a number being unknown for an action, and a mixed parameter set returning only the offending names in the order given. Finally, a test can use reflection to compare the string constants of each value class with its `VALUES`, so that a constant added without its list entry fails there and not in the field.

@@ -1,9 +1,75 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using alsanor.switchcraft.application;
 
 namespace alsanor.switchcraft
 {
     public static class TrackingConstants
     {
+        #region Known Values
+        /// <summary>
+        /// Gets the values that are declared for a parameter of a tracking call.
+        /// The same parameter name can have different values in different calls, so both are needed.
+        /// </summary>
+        /// <param name="trackingCall">Type of the tracking call, e.g. Boost.TRACKING_CALL.</param>
+        /// <param name="parameter">Name of the parameter, e.g. Boost.ACTION.</param>
+        /// <returns>The declared values or null if the parameter has no fixed set of values.</returns>
+        public static ReadOnlyCollection<string> GetKnownValues(string trackingCall, string parameter)
+        {
+            switch (trackingCall)
+            {
+                case QuestConversation.TRACKING_CALL:
+                    return parameter == QuestConversation.ACTION ? QuestConversation.ActionType.VALUES : null;
+                case Decoration.TRACKING_CALL:
+                    return parameter == Decoration.ACTION ? Decoration.ActionType.VALUES : null;
+                case GenericEvent.TRACKING_CALL:
+                    return parameter == GenericEvent.TYPE ? GenericEvent.Type.VALUES : null;
+                case Boost.TRACKING_CALL:
+                    return parameter == Boost.ACTION ? Boost.ActionType.VALUES : null;
+                case VideoAds.TRACKING_CALL:
+                    if (parameter == VideoAds.USER_ACTION)
+                    {
+                        return VideoAds.UserActions.VALUES;
+                    }
+                    return parameter == VideoAds.ORIGIN ? VideoAds.Origins.VALUES : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a value is declared for a parameter of a tracking call.
+        /// </summary>
+        /// <param name="trackingCall">Type of the tracking call.</param>
+        /// <param name="parameter">Name of the parameter.</param>
+        /// <param name="value">The value to check. The comparison is case sensitive.</param>
+        /// <returns>False if the parameter has a fixed set of values and the value is not one of them, otherwise true.</returns>
+        public static bool IsKnownValue(string trackingCall, string parameter, object value)
+        {
+            ReadOnlyCollection<string> knownValues = GetKnownValues(trackingCall, parameter);
+            return knownValues == null || knownValues.Contains(value as string);
+        }
+
+        /// <summary>
+        /// Collects the names of all parameters that hold a value which is not declared for the tracking call.
+        /// Parameters without a fixed set of values are never part of the result.
+        /// </summary>
+        /// <param name="trackingCall">Type of the tracking call.</param>
+        /// <param name="data">The parameters that are sent with the tracking call.</param>
+        /// <returns>The names of the affected parameters. Empty if there are none.</returns>
+        public static List<string> GetUnknownParameters(string trackingCall, IEnumerable<KeyValuePair<string, object>> data)
+        {
+            List<string> unknownParameters = new List<string>();
+            foreach (KeyValuePair<string, object> entry in data)
+            {
+                if (!IsKnownValue(trackingCall, entry.Key, entry.Value))
+                {
+                    unknownParameters.Add(entry.Key);
+                }
+            }
+            return unknownParameters;
+        }
+        #endregion
         #region Quest Conversation
         /// <summary>
         /// This call is triggered when a quest conversation is started.
@@ -75,6 +141,17 @@
                 /// Is sent when the player draws a symbol.
                 /// </summary>
                 public const string DRAW_SYMBOL = "symbol";
+
+                /// <summary>
+                /// All quest conversation actions. New actions have to be added here as well.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> VALUES = new ReadOnlyCollection<string>(new[]
+                {
+                    START,
+                    END,
+                    CHOICE,
+                    DRAW_SYMBOL
+                });
             }
         }
         #endregion
@@ -131,6 +208,18 @@
                 /// This action is sent when a decoration gets de-selected.
                 /// </summary>
                 public const string DESELECT = "deselect";
+
+                /// <summary>
+                /// All decoration actions. New actions have to be added here as well.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> VALUES = new ReadOnlyCollection<string>(new[]
+                {
+                    UNLOCK,
+                    TAP_NEW,
+                    TAP_CHANGE,
+                    SELECT,
+                    DESELECT
+                });
             }
         }
         #endregion
@@ -197,6 +286,21 @@
                 /// Player opens the building shop.
                 /// </summary>
                 public const string OPEN_COIN_SHOP = "open_coin_shop";
+
+                /// <summary>
+                /// All generic event types. New types have to be added here as well.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> VALUES = new ReadOnlyCollection<string>(new[]
+                {
+                    START_CHAPTER_BUTTON,
+                    SHOW_PLAY_MORE_LEVELS,
+                    PRESS_PLAY_MORE_LEVELS,
+                    OPEN_BETA_HUB_UI,
+                    OPEN_BETA_SETTINGS,
+                    OPEN_FEEDBACK,
+                    SEND_FEEDBACK,
+                    OPEN_COIN_SHOP
+                });
             }
         }
         #endregion
@@ -252,6 +356,15 @@
                 /// The boost was used by the user.
                 /// </summary>
                 public const string USE = "use";
+
+                /// <summary>
+                /// All boost actions. New actions have to be added here as well.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> VALUES = new ReadOnlyCollection<string>(new[]
+                {
+                    BUY,
+                    USE
+                });
             }
         }
 
@@ -281,6 +394,15 @@
                 /// Orientation of the device.
                 /// </summary>
                 public const string LANSCAPE = "landscape";
+
+                /// <summary>
+                /// All screen orientations. New orientations have to be added here as well.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> VALUES = new ReadOnlyCollection<string>(new[]
+                {
+                    PORTRAIT,
+                    LANSCAPE
+                });
             }
         }
         #endregion
@@ -780,6 +902,15 @@
                 /// Original is from journal and player clicked the plus sign.
                 /// </summary>
                 public const string JOURNAL_MORE = "journal_more";
+
+                /// <summary>
+                /// All video ad origins. New origins have to be added here as well.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> VALUES = new ReadOnlyCollection<string>(new[]
+                {
+                    JOURNAL,
+                    JOURNAL_MORE
+                });
             }
             
             /// <summary>
@@ -817,6 +948,17 @@
                 /// The ad could not be shown (or another reason).
                 /// </summary>
                 public const string FAIL = "fail";
+
+                /// <summary>
+                /// All video ad user actions. New actions have to be added here as well.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> VALUES = new ReadOnlyCollection<string>(new[]
+                {
+                    START,
+                    END,
+                    CANCEL,
+                    FAIL
+                });
             }
         }
         #endregion
